Asking a drawn line to show its straight start-to-end span does nothing: DrawStraightLineFromStartToEndOverTime waits for one frame and stops. Students see the path but never the displacement beside it. The call should grow a visible straight line from the first point to the last, over a time and in a colour that can be set in the inspector, without altering the drawn path. OnDrawEnd should fire when that line is complete. Calling again restarts it, extending the path removes it, hiding the object midway discards it, and fewer than two points draws nothing.

DrawStraightLineFromStartToEndOverTime promises an animation in its name, but all it does is start DrawLineOverTime, and that coroutine contains a single WaitForEndOfFrame. No position is read, no renderer is touched and no event is raised. A caller gets a coroutine that finishes within the frame and a screen that looks exactly as it did before.

The need comes from what the component is about. It reports both a path length and a straight span, and the contrast between the two is the lesson. The path is visible as it is drawn, while the span exists only as a number. Drawing the span over the path is the missing half, and the method for it is already public, so I keep its name and signature and give it a body.

The first decision is where the straight line lives. Reusing the existing lineRenderer is tempting, because it already has the right look, but it would mean overwriting the points of the path. The stored points are the measurement itself, so collapsing them to two would make the path length equal the span. The line manager reads GetFirstPosition, GetLastPosition and GetDisplacement from these components, so the recorded points need to stay put. A second LineRenderer is the safe choice.

One GameObject holds only one LineRenderer, so the second one goes on a child object. I parent it with worldPositionStays set to false, which leaves the child with an identity local transform, and I copy useWorldSpace from the path. Whichever space the path uses, the same coordinates then mean the same place for both lines. The child also goes away when its parent is destroyed, so whoever owns the line has nothing extra to clean up.

The look is copied as well: shared material, width curve and multiplier, alignment, cap vertices, layer and sorting layer. I use sharedMaterial rather than material so that no material instance is created per line. The sorting order is one above the path so that the span is not hidden where the two overlap. The colour is a separate inspector field, red by default, because two lines of the same colour would be hard to tell apart. It is applied as vertex colour, so it shows only if the material's shader reads vertex colours; that has to be checked on the line prefab.

I create the child on the first request rather than when the component starts. Most strokes are probably never asked for their straight line, and an idle child with a renderer on each of them has no purpose. Later requests reuse the same renderer.

For timing I choose a duration over a speed. With a speed, a short span would flash past and a long one would drag, whereas a fixed time gives every line the same rhythm. The default is one second. The coroutine waits one frame before it does anything else, so even a duration of zero completes on a following frame and OnDrawEnd is never raised from inside the call that started the drawing. That gives a caller room to subscribe just after calling. Time.deltaTime follows the time scale, so a paused game pauses the line too, which seems right for a visual of this kind.

Take a path through (0,0), (3,4) and (3,0) with the default duration. Under the present lines a call leaves the screen as it was. Under the new ones the second renderer starts with both of its points at (0,0). When 0.25 seconds have elapsed its tip is at (0.75,0), at 0.5 seconds it is at (1.5,0), and once a full second has passed it is set to exactly (3,0). The finished line is 3 units long, which is the displacement of that path, while the path keeps its three points. OnDrawEnd then fires once.

Take a path with a single point instead. There is no pair of ends to join, so the method returns before any child is created and OnDrawEnd stays silent. I prefer that to raising the event at once, since a listener would otherwise be told that a line is complete when none exists. A closed loop is different: it has two ends that happen to coincide, so it runs for the full time with a line of no length and does raise the event. A displacement of zero is a valid result.

Using OnDrawEnd for completion is a judgement call. The name could also be read as the end of the pen stroke. It takes no arguments and sits beside a method whose whole purpose is drawing something until it ends, so I think this is its natural meaning, and I say so in a comment at the declaration. Any existing subscriber should be checked, because it will now hear from this method. I raise it with a null-conditional call, since a span nobody listens to is perfectly reasonable.

Repeated calls and a growing path both need care. Two coroutines moving the same tip would make it jump back and forth, so each request first stops the running one and empties the renderer. The same clearing happens when Update records another point, because the old line would then end somewhere that is no longer the last point. It runs before OnUpdateDistanceAndDisplacement is invoked, so a listener that answers that event by asking for a fresh straight line does not have it wiped straight afterwards.

Disabling matters too, because the manager switches off LineDraw on the last line. Unity keeps a coroutine running when only its component is disabled, so the animation survives that, and it should. Deactivating the whole GameObject does kill the coroutine and would leave a half-grown line showing when the object returns. OnDisable therefore clears the line only when a drawing is in progress and the object is no longer active in the hierarchy. A line that has already finished stays, because its routine reference is null by then.

A play mode test should pin down the three-point example: the path keeps its three points, the straight line ends at (3,0), and OnDrawEnd fires exactly once. Further cases worth having are a single-point path that raises nothing, a second call midway that still yields one event, a component disabled midway that still completes, an object deactivated midway that comes back without a partial line, and a zero duration that does not raise the event inside the call.

@@ -3,7 +3,9 @@
  * point is added only when the pointer has moved at least thresholdToDraw from the last point and
  * a physics ray under it hits a collider tagged GraphPaper. Each added point raises
  * OnUpdateDistanceAndDisplacement so a listener can read the path length and the straight
- * start-to-end span.
+ * start-to-end span. On request the span itself is drawn as a second line that grows from the
+ * first point to the last. It has its own LineRenderer on a child object, so the recorded path is
+ * never altered by it.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +17,10 @@
     private LineRenderer lineRenderer;
     public float thresholdToDraw;
 
+    // Seconds the straight line takes to grow from the first point to the last.
+    public float straightLineDuration = 1f;
+    public Color straightLineColor = Color.red;
+
     private Vector2 previousPosition;
 
     private Camera mainCamera;
@@ -22,11 +28,16 @@
     private GameObject graphPlane;
     private float minX, maxX, minY, maxY;
     private Bounds graphPlaneBounds;
+
+    // Created the first time a straight line is asked for.
+    private LineRenderer straightLineRenderer;
+    private Coroutine straightLineRoutine;
     
     public delegate void UpdateDistanceAndDisplacement();
 
     public event UpdateDistanceAndDisplacement OnUpdateDistanceAndDisplacement;
 
+    // Raised when the straight line has reached the last point of the path.
     public delegate void DrawEnd();
 
     public event DrawEnd OnDrawEnd;
@@ -41,6 +52,28 @@
         // thresholdToDraw away from it.
         previousPosition = transform.position;
         mainCamera = Camera.main; 
+    }
+
+    private LineRenderer CreateStraightLineRenderer()
+    {
+        GameObject straightLine = new GameObject("StraightLine");
+        straightLine.layer = gameObject.layer;
+        // An identity local transform keeps both lines in the same space, world or local.
+        straightLine.transform.SetParent(transform, false);
+
+        LineRenderer newRenderer = straightLine.AddComponent<LineRenderer>();
+        newRenderer.useWorldSpace = lineRenderer.useWorldSpace;
+        newRenderer.sharedMaterial = lineRenderer.sharedMaterial;
+        newRenderer.widthCurve = lineRenderer.widthCurve;
+        newRenderer.widthMultiplier = lineRenderer.widthMultiplier;
+        newRenderer.alignment = lineRenderer.alignment;
+        newRenderer.numCapVertices = lineRenderer.numCapVertices;
+        newRenderer.sortingLayerID = lineRenderer.sortingLayerID;
+        // One above the path, so the straight line stays visible where they overlap.
+        newRenderer.sortingOrder = lineRenderer.sortingOrder + 1;
+        newRenderer.startColor = straightLineColor;
+        newRenderer.endColor = straightLineColor;
+        return newRenderer;
     }
 
     private void Update()
@@ -63,10 +96,22 @@
                         lineRenderer.positionCount++;
                         lineRenderer.SetPosition(lineRenderer.positionCount - 1,position);
                         previousPosition = position;
+                        // A straight line drawn earlier no longer ends at the last point.
+                        ClearStraightLine();
                         OnUpdateDistanceAndDisplacement.Invoke();
                     }
                 }
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running. Deactivating the object
+        // kills it, so a half-grown line is removed.
+        if (straightLineRoutine != null && !gameObject.activeInHierarchy)
+        {
+            ClearStraightLine();
         }
     }
 
@@ -98,12 +143,58 @@
     
     public void DrawStraightLineFromStartToEndOverTime()
     {
-        StartCoroutine(DrawLineOverTime());
-    }
-
-    private IEnumerator DrawLineOverTime()
-    {
-        yield return new WaitForEndOfFrame();
+        ClearStraightLine();
+
+        // With fewer than two points there are no two ends to join.
+        if (lineRenderer.positionCount < 2)
+        {
+            return;
+        }
+
+        if (straightLineRenderer == null)
+        {
+            straightLineRenderer = CreateStraightLineRenderer();
+        }
+
+        Vector3 start = lineRenderer.GetPosition(0);
+        Vector3 end = lineRenderer.GetPosition(lineRenderer.positionCount - 1);
+
+        straightLineRenderer.positionCount = 2;
+        straightLineRenderer.SetPosition(0, start);
+        straightLineRenderer.SetPosition(1, start);
+        straightLineRoutine = StartCoroutine(DrawLineOverTime(start, end));
+    }
+
+    private IEnumerator DrawLineOverTime(Vector3 start, Vector3 end)
+    {
+        // Waiting first means OnDrawEnd is never raised inside the call that starts the drawing.
+        yield return null;
+        float elapsed = Time.deltaTime;
+
+        while (elapsed < straightLineDuration)
+        {
+            straightLineRenderer.SetPosition(1, Vector3.Lerp(start, end, elapsed / straightLineDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        straightLineRenderer.SetPosition(1, end);
+        straightLineRoutine = null;
+        OnDrawEnd?.Invoke();
+    }
+
+    private void ClearStraightLine()
+    {
+        if (straightLineRoutine != null)
+        {
+            StopCoroutine(straightLineRoutine);
+            straightLineRoutine = null;
+        }
+
+        if (straightLineRenderer != null)
+        {
+            straightLineRenderer.positionCount = 0;
+        }
     }
 
     public Vector2 GetFirstPosition()
